Running the IO handling to DBx script goes through a full by-name reflection call each time: the runtime searches the script class for the generation method and matches all arguments against its signature again, although the script class does not change between runs. Please make a run cheaper when the script has a single generation method and the arguments plainly fit it. Scripts that need real overload selection or argument conversion must keep working as they do today, and giving the runner a different assembly must never run the earlier script. Callers should not have to change anything.

RunIOToDBx executes the script through Type.InvokeMember, handing over the method name, the binding flags and the argument array. That is the most general way to make a reflection call, and the general part is paid for on every run. The runtime has to collect the public static methods with that name and then let the default binder compare each argument with each parameter before anything in the script executes.

For this script the answer is nearly always the same. The comment at the call describes one public static GenerateDBx with nine parameters in a fixed order, so there is normally nothing to choose between. The script type is settled when SetClassAssembly is called, which means the method found for the first run is also the right one for later runs on the same runner.

I therefore want to find the method once, keep its MethodInfo together with its parameter types, and call MethodInfo.Invoke when the arguments fit. The remaining work per run is a length comparison and one type check per argument, which is much lighter than name lookup plus binding. The script itself takes as long as it did before; only the overhead around it shrinks.

I should be honest about the size of the gain. The builder that drives this class creates a runner, gives it a name and an assembly, and runs it, so the kept method is probably used only once per runner there. In that case the saving is the binder's selection work, not the lookup. A runner that is kept and run repeatedly saves both. A static table keyed by type would stretch the lookup saving across runners, but it would also hold an entry for every script assembly ever compiled, and I do not think that is worth it for a lookup of this size.

A typed delegate would be faster still, but it would tie this class to the exact nine parameter types, and scripts whose signature differs slightly would stop working. Calling MethodInfo.Invoke unconditionally is tempting too, yet it is not a full replacement for InvokeMember: it does no overload selection, and for a wrong argument count or type it raises different exceptions with different messages. So InvokeMember stays as the fallback for everything that does not plainly fit.

"Plainly fit" needs a strict meaning. There must be exactly one public static method with the name, the argument count must equal the parameter count, and every argument must either be an instance of the parameter type or be null where the parameter is not a value type. Under those conditions the binder has only that one method to pick, so both routes reach the same code. In both cases an exception thrown inside the script arrives wrapped in a TargetInvocationException, so the existing comment about that remains correct.

Take a run with nine arguments where the slot number is a boxed ushort of 3. If the script declares that parameter as ushort, InvokeMember today searches for the name, binds nine arguments and then calls the method; afterwards the nine checks pass and the method is called directly with the same array. If the script declares it as int, a boxed ushort is not an instance of int, the check says no, and the call goes to InvokeMember, which widens 3 to an int exactly as it does now. With only eight arguments the lengths differ, so InvokeMember again raises its own exception.

The lookup belongs in the run and not in SetClassAssembly. Reading parameter types can fail, for example when a type in the signature cannot be loaded, and today such a failure would come up during the run. Doing the lookup inside the same try block keeps it there. The cost is that a script with overloads, or with no such method at all, leaves nothing to keep and repeats the small lookup on each run before falling back. That is acceptable for a case the described signature does not have.

The one new way to go wrong is a stale method. SetClassAssembly can be called again on the same runner, and a method kept from the first assembly would then run the old script. Clearing it before the type lookup starts covers that, including the case where the lookup itself fails. The parameter types need no clearing of their own, because they are only read while a method is held and are filled before the method is stored.

Tests should pin down equivalence more than speed. A script with one matching method should give the same result on a first and a second run. One with two overloads should still get the overload its arguments select, and one with an int slot parameter should still accept a ushort. A wrong argument count should behave as it does today, and a runner given a second assembly should run the second script.

@@ -20,6 +20,14 @@
         /// The type of the script class.
         /// </summary>
         private Type scriptType;
+        /// <summary>
+        /// The generation method of the script class, null if not yet resolved or not unique.
+        /// </summary>
+        private MethodInfo scriptMethod;
+        /// <summary>
+        /// The parameter types of the generation method, valid while scriptMethod is set.
+        /// </summary>
+        private Type[] parameterTypes;
         /// <summary>
         /// The name of the script.
         /// </summary>
@@ -44,6 +52,8 @@
         {
             // The assembly is kept even if the type lookup below fails.
             this.assembly = assembly;
+            // A method resolved for an earlier assembly must not be run any more.
+            this.scriptMethod = null;
             try
             {
                 // Assembly.GetType returns null for an unknown type name without throwing, so
@@ -60,6 +70,30 @@
         }
 
         /// <summary>
+        /// Resolve the generation method of the script class. The method stays unset if it is
+        /// missing or overloaded, the selection is left to InvokeMember then.
+        /// </summary>
+        private void ResolveScriptMethod()
+        {
+            MemberInfo[] members = scriptType.GetMember(
+                IOToDBx_Global.sMETHOD_GENERATION, MemberTypes.Method,
+                BindingFlags.Static | BindingFlags.Public);
+            if (members.Length != 1)
+            {
+                return;
+            }
+
+            MethodInfo method = (MethodInfo)members[0];
+            ParameterInfo[] parameters = method.GetParameters();
+            parameterTypes = new Type[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameterTypes[i] = parameters[i].ParameterType;
+            }
+            scriptMethod = method;
+        }
+
+        /// <summary>
         /// Run the IO handling to DBx script.
         /// </summary>
         /// <param name="arguments">The parameters used by the script.</param>
@@ -70,11 +104,19 @@
             {
                 try
                 {
+                    if (scriptMethod == null)
+                    {
+                        ResolveScriptMethod();
+                    }
+
                     // GenerateDBx is public static, so there is no target object. The arguments
                     // must match its nine parameters in order, from the device root to the symbol
                     // definition list. Exceptions thrown inside the script arrive wrapped in a
-                    // TargetInvocationException.
-                    object obj = scriptType.InvokeMember(
+                    // TargetInvocationException. InvokeMember searches and binds the method on
+                    // every call, so it is only used if the resolved method does not plainly fit.
+                    object obj = CanInvokeDirectly(arguments)
+                        ? scriptMethod.Invoke(null, arguments)
+                        : scriptType.InvokeMember(
                            IOToDBx_Global.sMETHOD_GENERATION,
                            BindingFlags.Static | BindingFlags.Public |
                            BindingFlags.InvokeMethod, null, null,
@@ -103,6 +145,31 @@
                 string.Format("Error: run IO handling to DBx failed for '{0}' (script type is not set).", this.sName));
             return false;
         }
+
+        /// <summary>
+        /// Checks if the resolved method takes the arguments without any conversion.
+        /// </summary>
+        /// <param name="arguments">The parameters used by the script.</param>
+        /// <returns>True if the method can be invoked directly, otherwise false.</returns>
+        private bool CanInvokeDirectly(object[] arguments)
+        {
+            if (scriptMethod == null || arguments == null || arguments.Length != parameterTypes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                bool bFits = arguments[i] == null
+                    ? !parameterTypes[i].IsValueType
+                    : parameterTypes[i].IsInstanceOfType(arguments[i]);
+                if (!bFits)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
         #region member properties
